A document's pages can be deleted, exchanged two at a time, or added at the end, but nothing puts a page where it belongs. When a missing sheet is scanned later, or a page sits in the wrong place, callers have to chain several exchanges to get the order right. Please make it possible to insert pages, or a whole other document, at a chosen position, and to move one page to a chosen position while the others keep their order. Pages must end up numbered from 1, and impossible requests must be refused, leaving the document untouched. Existing operations must keep their results.

The document class has three ways to change its page array, and none of them places a page. ajoutePage builds a new array with the page at the end. deletePage takes one page out and renumbers the rest. deplacePage, despite a name that suggests moving, swaps two values in a dictionary keyed by numeroPage, so the two pages trade places and every other page stays where it is.

The swap is where the awkwardness shows. Take five pages A, B, C, D, E numbered 1 to 5, where E really belongs right after A. Calling deplacePage(5, 2) gives A, E, C, D, B: E is right, but B has been thrown to the end. To reach A, E, B, C, D today, a caller has to exchange 5 with 4, then 4 with 3, then 3 with 2. Each step renumbers everything, so the caller must also follow the moving page's number through the sequence.

Insertion has the same problem, only longer. With A, B, C and a late sheet X that belongs second, ajoutePage gives A, B, C, X and the caller again walks X back by exchanges. It must also give X a free number first, because the exchange builds its dictionary with ToDictionary, which throws on duplicate keys. For a block of several sheets the walk is repeated for each one.

I want two operations on the document. inserePages takes an array of pages and the position the first of them should hold. deplacePageVers takes the number of an existing page and the position it should hold afterwards. I choose a target position over a "before this page" argument because it reads the same for both and it can express the end: inserting at the page count plus one appends, and moving to the page count makes a page last. A "before" argument would need a special value for that.

I don't want to change deplacePage into a real move, even though its name invites it. Its result is an exchange, and existing callers probably rely on that. An extra flag on it would also be confusing, since the second argument would mean a page number in one mode and a position in the other. A separate method keeps both meanings plain.

The move itself is short. I find the page, take it out of a list, and insert it at position minus one. Because the position describes the final order, no index correction is needed when a page moves towards the end. On the five-page example, deplacePageVers(5, 2) removes E from index 4 and inserts it at index 1, giving A, E, B, C, D numbered 1 to 5. In the other direction, deplacePageVers(2, 5) on the original order gives A, C, D, E, B. Moving a page to the position it already holds puts it back at the same index, so the order does not change.

For insertion, pages A, B, C with X and Y inserted at position 2 become A, X, Y, B, C, numbered 1 to 5. Inserting them as one block with InsertRange keeps their own order, which a loop inserting each at the same position would reverse. A document whose page array is still null is treated as empty, in line with ajoutePage, so position 1 is accepted there and any other is refused.

Renumbering from 1 is now needed in four places, and deletePage and deplacePage already carry the same two statements. I move that into one private method, renumerotePages, which copies the given order into an array, numbers the page objects, and assigns the array. The two existing methods pass it dictpages.Values, which enumerates in the same order as the dictionary's pairs. Removing page 2 from 1, 2, 3 therefore still leaves two pages numbered 1 and 2, and their exceptions for duplicate or missing numbers still come from the dictionary as before.

Refusals have to come before any change. A position of 0, or of 5 when inserting into three pages, raises a BRIDATOException while only a local list exists. For a move the upper bound is the page count itself, since the page is already among those counted. The page number must match exactly one page. With duplicate numbers I would otherwise move whichever came first, and a silent wrong choice is worse than an error.

There is one less obvious trap. The number lives on the page object, so an object present twice in the array cannot carry two numbers. Inserting a document A, B into itself at position 3 would give A, B, A, B, and the numbering would end as 3, 4, 3, 4. After that, deletePage would fail on the duplicate keys. I check that all pages in the combined list are distinct and refuse otherwise, still before anything is numbered or assigned.

For whole documents I add InsereDocument, a static method taking the receiving document, the other one and the position. It works directly on the receiving document and returns it, so it is a thin wrapper over inserePages. The page objects are shared and not copied, which means the other document's pages carry their new numbers afterwards; the comment says so. None of the new code touches the document's file path or its documentModifié flag: only the page order and numbers change, and the PDF itself is not rewritten.

Tests should pin down the order and the numbers together. Useful cases are insertion at the first position, in the middle and at count plus one, insertion into a document without pages, and moves in both directions as well as to the same place. Each refusal deserves a check that the page array and the numbers are as they were. I would also keep one test each for deletePage and deplacePage, because their numbering now goes through the shared method: the exchange of 5 and 2 must still give A, E, C, D, B.

@@ -4,7 +4,7 @@
  * of a modified file, into an OCRDocument. SauvegardeDocument writes each page as a .txt file and
  * a tab-separated .mir file, plus one XML snapshot of the whole document. getDocument reads that
  * XML back first and falls back to parsing the .mir files through ChargeMir. OCRDocument reorders
- * pages and renumbers numeroPage from 1, and getText turns character boxes into plain text.
+ * or inserts pages and renumbers numeroPage from 1. getText turns character boxes into plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +107,8 @@
                 // ToDictionary throws ArgumentException when two pages share a numeroPage.
                 var dictpages = pages.ToDictionary(T => T.numeroPage, T => T);
                 dictpages.Remove(page);
-                int inumpage = 1;
-                // The Select lambda renumbers the OCRPage objects themselves, and ToArray runs it.
                 // Example: pages 1, 2, 3 minus page 2 leave two pages numbered 1 and 2.
-                pages = dictpages.Select(T => { T.Value.numeroPage = inumpage++; return T.Value; }).ToArray();
+                renumerotePages(dictpages.Values);
             }
 
             /// <summary>
@@ -127,6 +125,27 @@
                 {
                     pages = new List<OCRPage>(pages) { newPage }.ToArray();
                 }
+            }
+
+            /// <summary>
+            /// Inserts the pages as one block whose first page ends up at position, then renumbers
+            /// every page from 1. Positions run from 1 to the page count plus 1, which appends.
+            /// Example: X, Y inserted at 2 into A, B, C give A, X, Y, B, C.
+            /// </summary>
+            public void inserePages(OCRPage[] nouvellesPages, int position)
+            {
+                List<OCRPage> lstPages = new List<OCRPage>(pages ?? new OCRPage[0]);
+                if (position < 1 || position > lstPages.Count + 1)
+                {
+                    throw new BRIDATOException("La position " + position + " est en dehors du document");
+                }
+                lstPages.InsertRange(position - 1, nouvellesPages);
+                // A page object holds a single number, so it may not appear twice.
+                if (lstPages.Distinct().Count() != lstPages.Count)
+                {
+                    throw new BRIDATOException("Une même page ne peut figurer deux fois dans le document");
+                }
+                renumerotePages(lstPages);
             }
 
             /// <summary>
@@ -141,8 +160,29 @@
                 OCRPage tempo = dictpages[page1];
                 dictpages[page1] = dictpages[page2];
                 dictpages[page2] = tempo;
-                int inumpage = 1;
-                pages = dictpages.Select(T => { T.Value.numeroPage = inumpage++; return T.Value; }).ToArray();
+                renumerotePages(dictpages.Values);
+            }
+
+            /// <summary>
+            /// Moves the page whose numeroPage equals page to position (from 1 to the page count).
+            /// Unlike deplacePage, the other pages keep their relative order. Example: page 5 moved
+            /// to 2 in A, B, C, D, E gives A, E, B, C, D.
+            /// </summary>
+            public void deplacePageVers(int page, int position)
+            {
+                List<OCRPage> lstPages = new List<OCRPage>(pages ?? new OCRPage[0]);
+                List<OCRPage> lstTrouvees = lstPages.FindAll(T => T.numeroPage == page);
+                if (lstTrouvees.Count != 1)
+                {
+                    throw new BRIDATOException("La page " + page + " est inexistante ou présente plusieurs fois");
+                }
+                if (position < 1 || position > lstPages.Count)
+                {
+                    throw new BRIDATOException("La position " + position + " est en dehors du document");
+                }
+                lstPages.Remove(lstTrouvees[0]);
+                lstPages.Insert(position - 1, lstTrouvees[0]);
+                renumerotePages(lstPages);
             }
 
             /// <summary>
@@ -164,6 +204,20 @@
                 }
                 catch { }
                 return null;
+            }
+
+            /// <summary>
+            /// Makes nouvelOrdre the document's pages and numbers the OCRPage objects themselves
+            /// from 1 in that order.
+            /// </summary>
+            private void renumerotePages(IEnumerable<OCRPage> nouvelOrdre)
+            {
+                OCRPage[] tabPages = nouvelOrdre.ToArray();
+                for (int i = 0; i < tabPages.Length; i++)
+                {
+                    tabPages[i].numeroPage = i + 1;
+                }
+                pages = tabPages;
             }
 
             public void genereXml(DirectoryInfo dir)
@@ -455,6 +509,16 @@
             return final;
         }
 
+        /// <summary>
+        /// Inserts autreDocument's pages into docOriginal itself (no copy), the first one at
+        /// position. The page objects are shared, so autreDocument sees their new numbers too.
+        /// </summary>
+        public static OCRDocument InsereDocument(OCRDocument docOriginal, OCRDocument autreDocument, int position)
+        {
+            docOriginal.inserePages(autreDocument.pages, position);
+            return docOriginal;
+        }
+
         public static string getText(OCRCaractere[] caracts)
         {
             StringBuilder sbdText = new StringBuilder(caracts.Length);
